A fiscal clean-up run records when it was opened and, once finished, when it was closed, but it cannot say whether it was open at a given moment or how long it had been open by then. Subtracting the two times yields nothing while a run is still going, which is exactly when people want to know how long it is taking. The entity should answer both questions for any moment the caller supplies, with sensible answers for runs that are closed, still open or never opened. The stored columns and existing properties must stay as they are.

The entity holds two nullable times, DataHoraAbertura and DataHoraEncerramento, and nothing that relates them. The class comment already states the rule that matters: the closing user and time are empty while a run is open. That rule is only prose, though, so any screen or report that wants the age of a run has to turn it into code again, including the awkward cases where one of the times is missing.

The obvious shortcut is to subtract one property from the other. For a run opened at 08:00 and closed at 11:30 that gives three and a half hours, which is right. For a run opened at 08:00 and not yet closed, the nullable subtraction gives null, because there is no closing time. A caller then has to substitute the current time itself, and must also remember that an empty opening time means something different from an empty closing time.

I want two questions answered on the entity: was the run open at a given instant, and how long had it been open by then. Both take the instant as an argument instead of reading the clock. This lets a report ask about the end of last month as easily as about now, and it makes the answers repeatable in a test. Opening and closing are both stamped with DateTime.Now in the business layer, so a caller interested in the present passes the same kind of local time. DateTime comparison ignores the Kind, so the parameter comment should say that the instant must be in the same time zone as the recorded dates.

Estado looks like an alternative source for the first question, but I prefer the times. Estado describes only the current situation, so it cannot say whether a run was open last Tuesday, and it has no bearing on duration. Drawing both answers from the same two values also keeps them consistent with each other. The class comment should say so, because a reader could easily assume that Estado is consulted.

I also prefer methods to calculated properties. The argument alone requires that, but there is a further benefit: this class is a mapped entity whose properties carry column attributes, and entities like this are probably serialised to JSON somewhere as well. A method adds nothing to the mapping or to a serialised payload, so no table change is involved and the existing properties keep their attributes and types.

The boundaries need a definite choice. The opening instant counts as open and the closing instant counts as closed, so a run closed at 11:30 and another opened at 11:30 are never both open at that moment. With the 08:00 to 11:30 run, asking at 10:00 gives open and two hours; asking at 15:00 gives not open and three and a half hours, since the time stops at closing. If the same run has no closing time, asking at 15:00 gives open and seven hours.

Without an opening time there is nothing to measure from, so the duration is null and the run is not open at any instant. That is distinct from zero, which is the answer when the instant falls before the opening. Zero also covers a closing time slightly earlier than the opening one, which could happen if the two stamps come from machines whose clocks disagree; a negative duration would only confuse a total. In that odd case the first method says the run is not open from the opening onwards, which agrees with a duration of zero.

Tests should pin the closed run at an instant inside and after its span, the open run, the exact opening and closing instants, an instant before opening, a missing opening time with and without a closing time, and a closing time earlier than the opening. One further check worth having is that changing Estado alone alters neither answer. The comments on the two date properties should also state what an empty value means, since both methods now depend on it.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Header of a fiscal clean-up run, keyed by the incremental Id together with the company. The
-    /// closing user and time are nullable, so an open run has neither. The origin operation is
+    /// closing user and time are nullable, so an open run has neither. Whether a run was open at a
+    /// given instant, and for how long, follows from its two times and not from Estado; neither
+    /// answer is stored. The origin operation is
     /// optional and kept for history. The supplier invoice link is nullable and joins on the Numero
     /// column, not on a surrogate code. Tipo and Estado have no column default and must be set
     /// explicitly.
@@ -58,6 +60,7 @@
 
         /// <summary>
         ///     <para>Descrição: Data e Hora da Abertura</para>
+        ///     <para>Sem valor, o saneamento não conta como aberto em nenhum instante</para>
         /// </summary>
         [Column( Name = "DataHoraAbertura", IsOnlyDatePart = false )]
         public DateTime? DataHoraAbertura { get; set; }
@@ -70,6 +73,7 @@
 
         /// <summary>
         ///     <para>Descrição: Data e Hora do Encerramento</para>
+        ///     <para>Sem valor, o saneamento continua aberto desde a abertura</para>
         /// </summary>
         [Column( Name = "DataHoraEncerramento", IsOnlyDatePart = false, IsNullable = true )]
         public DateTime? DataHoraEncerramento { get; set; }
@@ -93,5 +97,39 @@
         public NotaFiscalFornecedorVO NotaFiscalFornecedor { get; set; }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Indica se o saneamento estava aberto no instante informado. O instante da abertura conta
+        /// como aberto; o do encerramento já conta como encerrado.
+        /// </summary>
+        /// <param name="instante">Instante de referência, no mesmo fuso das datas gravadas</param>
+        /// <returns>Falso também quando não há data de abertura</returns>
+        public bool EstavaAbertoEm( DateTime instante )
+        {
+            if ( !DataHoraAbertura.HasValue || instante < DataHoraAbertura.Value )
+                return false;
+
+            return !DataHoraEncerramento.HasValue || instante < DataHoraEncerramento.Value;
+        }
+
+        /// <summary>
+        /// Tempo em que o saneamento ficou aberto até o instante informado. Depois do encerramento
+        /// o tempo deixa de crescer.
+        /// </summary>
+        /// <param name="instante">Instante de referência, no mesmo fuso das datas gravadas</param>
+        /// <returns>Nulo sem data de abertura; zero quando o fim é anterior à abertura</returns>
+        public TimeSpan? ObterTempoAbertoAte( DateTime instante )
+        {
+            if ( !DataHoraAbertura.HasValue )
+                return null;
+
+            var fim = instante;
+            if ( DataHoraEncerramento.HasValue && DataHoraEncerramento.Value < instante )
+                fim = DataHoraEncerramento.Value;
+
+            return fim > DataHoraAbertura.Value ? fim - DataHoraAbertura.Value : TimeSpan.Zero;
+        }
+        #endregion
+
     }
 }
